On the fraction summary, only one card can be selected at a time: tapping a second card drops the first. Clearing several wrong entries therefore means tap, delete and confirm again for each one, which is slow while taking an order. Let the user select several cards, each tap adding a card or taking it back out, and delete them all with one confirmation. When more than one is selected, the confirmation should say how many. The observation belongs to a single entry, so offer it only when no more than one card is selected. Leaving the view must clear every highlight.

The tap handler decides everything from one field, ResumoItemSelected. If it is null, the tapped card becomes the selection; if it is the tapped card, the selection is dropped; in any other case the old card is reset, the new one is highlighted and the field is overwritten. The last branch is what stands in the way: a second tap on a different card can only move the selection, never extend it. Deletion then works on that one entry, so clearing three entries costs three taps, three menu choices and three confirmations.

What I need is a record of all the selected entries. I add a private list, itensSelecionados, kept in the order the cards are tapped. I could instead ask each ItemPedido whether it is selected, but those objects are probably shared with the product view model's ItensFracao, since that view model passes ItensFracao when it opens this page. A flag on a shared object might be touched from elsewhere, whereas a list private to this view model says exactly what was tapped here.

ResumoItemSelected is public and bindable, so I keep it, with a meaning close to the present one: the most recently tapped entry that is still selected, or null when there is none. With a single card selected it holds the same object as today. The observation page can go on receiving it, because I offer that action only when at most one card is selected. The page markup may bind to this property; it is worth checking that nothing there writes to it, since the list would not follow such a write.

The tap handler becomes a toggle. RemoveAll with an == comparison takes the card out if it is in the list and reports whether it found it; otherwise the card is highlighted and appended. I prefer this to List.Remove, because Remove goes through Equals, and if ItemPedido defines that by value, two similar entries could be confused. The present handler compares with ==, and I want the same rule. After either branch, ResumoItemSelected and IsVisibleMenu are both derived from the list, so they cannot drift from it.

Take entries A, B and C. Under the present lines, tapping A and then B resets A, highlights B and leaves ResumoItemSelected at B. Under the new lines both stay highlighted, the list is A, B, and ResumoItemSelected is B. Tapping B again now leaves A selected with the menu still visible, where today the same third tap hides the menu and leaves nothing selected. Tapping A as well empties the list, sets the property to null and hides the menu.

The menu needs a matching rule. An observation is opened for ResumoItemSelected alone, so offering it with two highlighted cards would silently pick one of them. I build the collection with the delete entry and add the observation entry only when fewer than two cards are selected. With an empty list both entries are still built, as they are now after a deselect. The handler already rebuilds the menu on every tap, so the observation entry disappears on the second selection and comes back when the count falls to one. The new collection is filled before it is assigned, so a bound view never gets it half built.

For deletion I copy the list before showing the dialog. The await hands control back, and leaving the view clears the selection; with the copy, the code deletes precisely the entries the question was about. The steps that exist for one entry then run for each: removal from ItensPedido, removal from ItensFracao, lowering Fracao on the products with the same code, and lowering TotalFracao. Each one reads the loop variable and no longer depends on ResumoItemSelected staying set.

Suppose A and B are both product 10 with Quantidade 1, C is product 20 with Quantidade 1, product 10 shows Fracao 2 and TotalFracao is 3. Today, tapping A and B and confirming removes only B, so Fracao ends at 1 and TotalFracao at 2, and A needs another round. With the new lines one confirmation removes both, Fracao ends at 0, TotalFracao at 1, and LastItem describes C. Two entries of the same product are the case to watch, and handling them one at a time subtracts each quantity exactly once.

LastItem stays outside the loop. It depends only on what is left in ItensPedido, so computing it once after all removals is enough, and it still falls back to the dashes when nothing remains. IsEmpty is likewise computed after the loop, so selecting every card and deleting turns it true. When there is no ProdutoViewModel, the loop touches only ItensPedido, in line with the null checks already there.

The confirmation has to show the scale of what is about to happen. I have no plural text in the resources that I can rely on, and a hard-coded sentence would sidestep localisation. So for more than one entry I append the count in parentheses to the existing question, for instance the question followed by (2). For a single entry the message is unchanged. A proper plural resource can replace this later without touching the logic.

Leaving the view has to clean up the whole list, or highlights would survive on the product view model's entries. The disappearing handler now resets each selected entry along with its match in ItensFracao, then empties the list, hides the menu and nulls the property. The page's code-behind can also trigger this through ForceOnDisappearing, so it may run twice; the second time the list is empty and the loop does nothing. Deletion empties the list too, otherwise the next tap would build on entries that no longer exist.

Tests should pin the toggle sequence A, B, B, A with the selection and menu visibility after each step, and the menu entries at one and two selections. They should also cover deleting two entries of the same product while checking Fracao, TotalFracao and LastItem, deleting everything, and declining the dialog, which must leave both lists and the selection as they were. A last one should leave the view with two cards selected and then tap a single card, expecting only that card to be selected.

@@ -1,7 +1,7 @@
 /*
- * Lists the fraction entries (ItensPedido) of an order and lets the user select one card to delete
- * it or open its observation. ExecuteItemSelectedCommand toggles ResumoItemSelected, recolours
- * cards and rebuilds a two-entry menu. When the view appears after a ProdutoViewModel, that view
+ * Lists the fraction entries (ItensPedido) of an order and lets the user select cards to delete
+ * them together, or one card to open its observation. ExecuteItemSelectedCommand toggles the
+ * tapped card, recolours it and rebuilds the menu. When the view appears after a ProdutoViewModel, that view
  * model is kept, so a deletion also removes the entry from its ItensFracao, lowers the matching
  * products' Fracao and TotalFracao, and rebuilds LastItem. Leaving the view whitens the selected
  * entry in both lists and clears the selection.
@@ -76,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// Every selected entry, in the order the cards were tapped.
+        /// </summary>
+        readonly List<ItemPedido> itensSelecionados = new List<ItemPedido>();
+
+        /// <summary>
+        /// The most recently tapped entry that is still selected, or null when there is none.
+        /// </summary>
         ItemPedido resumoItemSelected;
         public ItemPedido ResumoItemSelected
         {
@@ -194,36 +202,30 @@
 
         #region Event Handlers
         /// <summary>
-        /// With nothing selected, the tapped card is highlighted and the menu shown; tapping the
-        /// same object again (reference comparison) deselects it; tapping another whitens the old
-        /// selection and highlights the new one. Example: select X, tap Y, and X turns white, Y
-        /// turns green and the menu stays visible.
+        /// Each tap toggles one card: an unselected card is highlighted and joins the selection,
+        /// a selected one (== comparison) is whitened and leaves it. The menu is visible while
+        /// anything is selected. Example: select X, tap Y, and both are green; tap X again, and
+        /// only Y stays selected.
         /// </summary>
         private void ExecuteItemSelectedCommand(object item)
         {
             var c = item as ItemPedido;
 
-            if (ResumoItemSelected == null)
-            {
-                IsVisibleMenu = true;
+            if (itensSelecionados.RemoveAll(i => i == c) > 0)
+            {
+                ResetToDefaultColor(c);
+            }            
+            else
+            {
                 SetSelectedColor(c);
-                ResumoItemSelected = c;
-            }            
-            else if (ResumoItemSelected == c)
-            {
-                IsVisibleMenu = false;
-                ResetToDefaultColor(c);
-                ResumoItemSelected = null;
-            }
-            else
-            {
-                ResetToDefaultColor(ResumoItemSelected);
-                SetSelectedColor(c);
-                ResumoItemSelected = c;
-            }
-
-            // MenuHeader is always cleared and both menu entries are rebuilt, even after a
-            // deselect, when IsVisibleMenu is already false.
+                itensSelecionados.Add(c);
+            }
+
+            ResumoItemSelected = itensSelecionados.LastOrDefault();
+            IsVisibleMenu = itensSelecionados.Count > 0;
+
+            // MenuHeader is always cleared and the menu is rebuilt, even after the last card is
+            // deselected, when IsVisibleMenu is already false.
             SetMenuHeader(ResumoItemSelected);
             SetSwMenuItem();
         }
@@ -239,7 +241,7 @@
         #endregion
 
         /// <summary>
-        /// After the base handling, the selected entry is whitened both in
+        /// After the base handling, every selected entry is whitened both in
         /// ProdutoViewModel.ItensFracao and here, then the menu is hidden and the selection
         /// dropped.
         /// </summary>
@@ -247,11 +249,15 @@
         {
             base.ViewIsDisappearing(sender, e);
 
-            // The entry is looked up in ItensFracao by == comparison; when nothing matches, the
+            // Each entry is looked up in ItensFracao by == comparison; when nothing matches, the
             // null result is ignored by ResetToDefaultColor.
-            ResetToDefaultColor(ProdutoViewModel?.ItensFracao.FirstOrDefault(f => f == ResumoItemSelected));
-            ResetToDefaultColor(ResumoItemSelected);
-
+            foreach (var item in itensSelecionados)
+            {
+                ResetToDefaultColor(ProdutoViewModel?.ItensFracao.FirstOrDefault(f => f == item));
+                ResetToDefaultColor(item);
+            }
+
+            itensSelecionados.Clear();
             IsVisibleMenu = false;
             ResumoItemSelected = null;
         }
@@ -274,11 +280,16 @@
 
         private void SetSwMenuItem()
         {
-            SwMenuItem = new ObservableCollection<SwMenuItem>(new []
-            {
-                new SwMenuItem { ImageUri = "excluir", ImageSize = 30 , Text = AppResources.Excluir ,  ItemTappedCommand = new Command(ExecuteItemTappedExcluir, CanExecuteItemTappedExcluir)},
-                new SwMenuItem { ImageUri = "anexar", ImageSize = 30 , Text = AppResources.Observacao ,  ItemTappedCommand = new Command(ExecuteItemTappedObservacao, CanExecuteItemTappedObservacao)}
-            });
+            var itensMenu = new ObservableCollection<SwMenuItem>
+            {
+                new SwMenuItem { ImageUri = "excluir", ImageSize = 30 , Text = AppResources.Excluir ,  ItemTappedCommand = new Command(ExecuteItemTappedExcluir, CanExecuteItemTappedExcluir)}
+            };
+
+            // An observation belongs to a single entry, so it is not offered for several cards.
+            if (itensSelecionados.Count < 2)
+                itensMenu.Add(new SwMenuItem { ImageUri = "anexar", ImageSize = 30 , Text = AppResources.Observacao ,  ItemTappedCommand = new Command(ExecuteItemTappedObservacao, CanExecuteItemTappedObservacao)});
+
+            SwMenuItem = itensMenu;
         }
 
         private void SetSelectedColor(ItemPedido itemPedido)
@@ -323,30 +334,37 @@
 
         private async void ExecuteItemTappedExcluir()
         {
+            // Copied before the dialog, so exactly the entries the user confirms are deleted.
+            var selecionados = itensSelecionados.ToList();
+            var mensagem = selecionados.Count > 1 ? $"{AppResources.Deseja_Excluir_Item} ({selecionados.Count})" : AppResources.Deseja_Excluir_Item;
+
             // Nothing changes if the user declines; IsBusy is set only after confirmation.
-            if (await UserDialogs.Instance.ConfirmAsync(AppResources.Deseja_Excluir_Item, AppResources.Excluir, AppResources.Sim, AppResources.Nao))
+            if (await UserDialogs.Instance.ConfirmAsync(mensagem, AppResources.Excluir, AppResources.Sim, AppResources.Nao))
             {
                 IsBusy = true;
 
-                // ResumoItemSelected stays set until the end because each following step reads its
-                // CodigoProduto or Quantidade.
-                ItensPedido.Remove(ResumoItemSelected);
-                ProdutoViewModel?.ItensFracao.Remove(ResumoItemSelected);
-                // Every displayed product whose Codigo equals the entry's CodigoProduto loses the
-                // entry's Quantidade from Fracao, and ToList is needed to use List.ForEach; a
-                // product at Fracao 3 with a deleted entry of Quantidade 1 ends at 2.
-                ProdutoViewModel?.ProdutosExibicao.Where(o => o.Codigo == ResumoItemSelected.CodigoProduto).ToList().ForEach(c =>
-                {
-                    c.Fracao -= ResumoItemSelected.Quantidade;
-                });
+                foreach (var item in selecionados)
+                {
+                    ItensPedido.Remove(item);
+                    ProdutoViewModel?.ItensFracao.Remove(item);
+                    // Every displayed product whose Codigo equals the entry's CodigoProduto loses the
+                    // entry's Quantidade from Fracao, and ToList is needed to use List.ForEach; a
+                    // product at Fracao 3 with a deleted entry of Quantidade 1 ends at 2.
+                    ProdutoViewModel?.ProdutosExibicao.Where(o => o.Codigo == item.CodigoProduto).ToList().ForEach(c =>
+                    {
+                        c.Fracao -= item.Quantidade;
+                    });
+                    if (ProdutoViewModel != null)
+                        ProdutoViewModel.TotalFracao -= item.Quantidade;
+                }
                 if (ProdutoViewModel != null)
                 {
-                    ProdutoViewModel.TotalFracao -= ResumoItemSelected.Quantidade;
                     // LastItem shows the last remaining entry as its quantity formatted by
                     // QuantidadeParaFracao followed by its description, so deleting B from [A, B]
                     // shows A; with no entries left it is "----".
                     ProdutoViewModel.LastItem = ItensPedido.Any() ? $"{ProdutoViewModel.QuantidadeParaFracao(ItensPedido.LastOrDefault()?.Quantidade)} {ItensPedido.LastOrDefault()?.DescricaoProduto}" : "----";
                 }
+                itensSelecionados.Clear();
                 IsVisibleMenu = false;
                 ResumoItemSelected = null;
 
